When a screen replaces the return button's tap handler, the Android back key still sends the ordinary return request. The button and the key can then do different things on the same screen. A screen also cannot leave the back key alone while its button stays usable.

Let a screen decide what the back key does, separately from the tap, and let it switch the key off and on again. Screens that ask for nothing must behave exactly as today. These choices last for one run of the screen and return to normal when it is initialised again or finished.

The return button has two ways in. A tap runs whatever handler the button holds, and ChangeEvent lets a screen swap that handler and its sounds. The Android back key is read in the display branch of ContMain, and it goes straight to Req_ReturnButton on the callback. The comment beside that call says so outright: a handler set by ChangeEvent does not change what the back key does.

That is fine while the tap also ends in Req_ReturnButton. It stops being fine once a screen gives the button another meaning, such as stepping back one page inside the screen. The tap then steps back while the key asks to leave, and the screen has no means of bringing the two together. The cause is simply that the key's destination is fixed in ContMain, with nothing a screen can set.

The second gap is in the same place. The key is checked whenever the screen takes input and the button is active. The only ways to stop it are therefore to stop input for the whole screen or to make the button inactive, and both cost the button as well. A screen that wants only the key quiet for a while, perhaps because something above it should answer the key, cannot say so.

The obvious shortcut is to make ChangeEvent redirect the key automatically. I decide against that because it alters what existing callers of ChangeEvent get today: a screen may rely on the key still sending the plain return request while the tap does something else. I also don't want to invoke the UICEventerCall delegate from here, since its exact signature belongs to the button code and would still have to be checked. An explicit, separate setting avoids both problems, and a screen that wants tap and key to agree passes the same method to each.

So I keep two small pieces of state: a System.Action for what the key runs, where null means the usual request, and a flag for whether the key is used at all. SetBackKeyEvent sets the first and SetBackKeyUse sets the second. Keeping them apart means a screen can silence the key briefly and turn it back on without having to hand its handler over again. An enum of modes would allow a combination with no meaning, namely a custom mode without a handler, and I would then need a rule for it.

The lifetime of the settings matters. InitSetFinishClear runs from the constructor, SetFinish and InitStart, and it discards the previous button. A handler given through ChangeEvent lives on that button, so it goes at the same moment. The key settings should follow the same cycle, otherwise a second run would start with a normal button and a leftover key handler. Resetting them there also drops the reference to the screen's method when the screen finishes. The consequence for callers is an ordering rule: both settings have to be made after InitStart, just as ChangeEvent already requires.

In ContMain the outer condition stays as it is, so a screen without input or with an inactive button still ignores the key, whatever handler is set. Inside it, the temporary l_sysKey flag does nothing beyond carrying the result of GetAndroidBack, so one condition replaces it. I test m_BackKeyUse first, which means a screen that has the key switched off does not even read it. If reading the key has any side effect, which I have not confirmed, a silenced screen is then not the one that causes it.

Take a screen that has called ChangeEvent with its own page-back method and then receives a back key press while input is on and the button is active. Under the present lines l_sysKey becomes true and Req_ReturnButton is called once; the page-back method never runs. If that screen also passes the method to SetBackKeyEvent, the same press runs the page-back method once and Req_ReturnButton is not called. If it makes no such call, m_BackKeyEvent is null and the press ends in Req_ReturnButton exactly as now.

Now take the same press after SetBackKeyUse( false ). The condition fails at its first term, nothing is called, and the frame carries on; the button keeps its own state and handler, because the flag is consulted only for the key. After SetBackKeyUse( true ) the next press goes to whichever destination was set before. Passing null to SetBackKeyEvent restores the ordinary request, so there is no need for a separate reset method.

The handler runs in the middle of ContMain, where the request runs today, and the screen update still follows in that frame. A handler should therefore note a request and not tear the screen down on the spot, and I state that in the comment on the setter. Sound is another point callers might wonder about: the key path plays none itself at present and I leave it so, since the sounds passed to ChangeEvent are for the button. A handler that wants a sound can play one.

Existing callers need no change. The screens that build this class, with either the Back or the CloseS type, go through the constructor and methods such as SetDisp, and none of those signatures move. The comments that describe the key's fixed destination do need mending, both in the header and next to ChangeEvent, so that a reader learns there that the key has its own setting.

A test should pin the default first: with nothing set, one press gives one Req_ReturnButton, even after ChangeEvent. Next come the custom handler replacing the request, null restoring it, and the off state calling neither. A custom handler must also stay silent while input is off or the button is inactive. Finally, a handler and an off flag set in one run must both be gone after InitStart, since a forgotten reset there would show up only on a screen's second opening.

@@ -2,9 +2,10 @@
  * Wraps a LayoutScreen holding a single return button, drawn as a back button or a small close
  * button chosen at construction. InitStart loads the matching layout and creates the button, whose
  * tap calls Req_ReturnButton on the callback. While the screen is displayed and taking input,
- * ContMain also turns the Android back key into the same request. SetDisp shows or hides the
- * screen and enables or disables the button with it. ChangeEvent lets a screen replace the tap
- * handler. Init, per-frame update and disable follow the LayoutScreen state cycle.
+ * ContMain also turns the Android back key into the same request by default. SetDisp shows or
+ * hides the screen and enables or disables the button with it. ChangeEvent lets a screen replace
+ * the tap handler; SetBackKeyEvent does the same for the back key, and SetBackKeyUse turns the
+ * back key off and on. Init, per-frame update and disable follow the LayoutScreen state cycle.
  */
 using System.Xml.Serialization;
 
@@ -35,6 +36,16 @@
 	/// </summary>
 	private LayoutImageButton	m_ReturnButton_LayoutImageButton;
 	private ButtonType			m_ButtonType;
+
+	/// <summary>
+	/// What the Android back key runs. Null means the usual Req_ReturnButton on the callback.
+	/// </summary>
+	private System.Action		m_BackKeyEvent;
+
+	/// <summary>
+	/// False while the screen leaves the Android back key alone. The button is not affected.
+	/// </summary>
+	private bool				m_BackKeyUse;
 
 	//==============================================================================
 	// レイアウトデータ
@@ -69,8 +80,13 @@
 	private void InitSetFinishClear()
 	{
 		// Called from the constructor, SetFinish and InitStart so that each run starts without the
-		// previous button.
+		// previous button or its back key settings.
 		InstanceDeleter.SetFinish( ref m_ReturnButton_LayoutImageButton );
+
+		// A handler set by ChangeEvent goes away with the button, so the back key returns to its
+		// default at the same time.
+		m_BackKeyEvent = null;
+		m_BackKeyUse = true;
 	}
 
 	public LayoutScreen GetLayoutScreen()
@@ -93,6 +109,16 @@
 	public void SetMustDisableEvent( bool a_flag )
 	{
 		m_LayoutScreen.SetMustDisableEvent( a_flag );
+	}
+
+	//============================================================================
+	//! Androidの戻るキーを使うかどうかの設定
+	//============================================================================
+	public void SetBackKeyUse( bool a_flag )
+	{
+		// Only the back key is switched; the button can still be tapped. InitStart sets this back
+		// to true, so call this after InitStart.
+		m_BackKeyUse = a_flag;
 	}
 
 	//==============================================================================
@@ -229,16 +255,10 @@
 				{
 					// The back key is checked only while the screen takes input and the button is
 					// active, so a hidden or disabled button ignores it as well.
-					bool l_sysKey = false;
-					if (TouchInput.GetAndroidBack())
+					// A screen that has switched the key off does not read it at all.
+					if( m_BackKeyUse && TouchInput.GetAndroidBack() )
 					{
-						l_sysKey = true;
-					}
-					if( l_sysKey )
-					{
-						// Calls the callback directly rather than through the button's handler, so
-						// a handler set by ChangeEvent does not change what the back key does.
-						m_CallBack.Req_ReturnButton();
+						ReqBackKey();
 					}
 				}
 				break;
@@ -306,7 +326,32 @@
 	// 各画面にて、処理条件を変更する
 	public void ChangeEvent(BaseUIC.UICEventerCall a_eventcall, CallBackSoundData a_sounddata, CallBackSoundData a_sounddata_warning) {
 		// Replaces the button's handler and its normal and warning sounds. The button must already
-		// exist, so call this only after InitStart.
+		// exist, so call this only after InitStart. The back key keeps its own setting, see
+		// SetBackKeyEvent.
 		m_ReturnButton_LayoutImageButton.ChangeEvent( a_eventcall, a_sounddata, a_sounddata_warning );
 	}
+
+	// 各画面にて、Androidの戻るキーの処理を変更する
+	public void SetBackKeyEvent( System.Action a_event )
+	{
+		// Null restores the usual request. InitStart clears the handler, so call this after
+		// InitStart. The handler runs inside ContMain, before the screen update, so it should only
+		// note a request and not finish the screen itself. No sound is played for it.
+		m_BackKeyEvent = a_event;
+	}
+
+	// Androidの戻るキーが押された時の処理
+	private void ReqBackKey()
+	{
+		// Does not go through the button's handler, so ChangeEvent alone does not change what the
+		// back key does.
+		if( m_BackKeyEvent != null )
+		{
+			m_BackKeyEvent();
+		}
+		else
+		{
+			m_CallBack.Req_ReturnButton();
+		}
+	}
 }
